When a failed input is moved into the errors folder, it silently replaces any earlier failed file with the same name. Two different scans both called scan.tif, from different input folders or on different days, leave only the last one. The errors folder should follow the same overwrite setting as result files: if overwriting is off, a clashing file should be kept under a numbered name and not replaced.

MoveToErrorFolder copies the input into ErrorsFolder under its bare file name. It passes true as the overwrite argument to File.Copy, then deletes the input and the job's temp folder. Any file already in the errors folder with that name is therefore replaced. Because the original input is deleted straight afterwards, the earlier failed file is gone for good. The job's Overwrite flag, which comes from the global setting, already decides whether result files may be replaced. CopyFile honours it by choosing a numbered name when the target exists. The errors folder ignores that choice.

The numbering rule is already written inside CopyFile: append "_1", "_2" and so on before the extension until a free name turns up. I do not want a second copy of that loop, so I will move it into a small private static helper. The helper returns the path unchanged when no file of that name exists, and otherwise returns the first free numbered name. CopyFile's !overwrite branch then shrinks to one call followed by the existing directory check, and its behaviour stays exactly as before. MoveToErrorFolder builds the target path first, passes it through the helper when Overwrite is off, and copies to the result. Another option is to pass !Overwrite to File.Copy and let it throw. That would drop into the empty catch and skip the deletion and the log record, so the input would stay behind and nothing would be recorded. That is worse than the current behaviour.

I keep true in File.Copy. When Overwrite is off the helper has already picked a name that does not exist, so the flag does not matter in the normal case. When Overwrite is on, replacing is exactly what is wanted. The log record still passes ErrorsFolder as the end folder, and that stays correct because the numbered name is in the same folder. The doc comment on MoveToErrorFolder currently says it replaces any file of the same name, so it has to describe both settings now.

Take ErrorsFolder containing scan.tif and a failing job whose input is C:\in2\scan.tif. Today the copy goes to ErrorsFolder\scan.tif and the older file is lost whatever the setting. With the change and Overwrite on, the result is the same. With Overwrite off, the copy goes to ErrorsFolder\scan_1.tif. If scan_1.tif also exists, it goes to scan_2.tif. When no clash exists, the target is ErrorsFolder\scan.tif under either setting. A name without an extension, such as "report", becomes "report_1", which is the same as CopyFile gives today.

A test should pin down these cases. With Overwrite off and an existing file, a numbered copy is made and the original content is untouched. With Overwrite on, the file is replaced. CopyFile's results with Overwrite off must match what it produces now, including skipping past several existing numbered names. There is a small race between the existence check and the copy if two workers fail files with the same name at once. CopyFile already has the same window, and I leave it as it is.

@@ -567,18 +567,7 @@
 
             if (!overwrite)
             {
-                if (System.IO.File.Exists(outFile))
-                {
-                    int i = 0;
-                    string rangOutputFile;
-                    do
-                    {
-                        i++;
-                        rangOutputFile = Path.Combine(Path.GetDirectoryName(outFile), Path.GetFileNameWithoutExtension(outFile) + "_" + i + Path.GetExtension(outFile));
-                    } while (System.IO.File.Exists(rangOutputFile));
-
-                    outFile = rangOutputFile;
-                }
+                outFile = GetFreeFileName(outFile);
                 if (!Directory.Exists(Path.GetDirectoryName(outFile)))
                     Directory.CreateDirectory(Path.GetDirectoryName(outFile));
             }
@@ -586,9 +575,29 @@
             System.IO.File.WriteAllBytes(outFile, data);
         }
         /// <summary>
-        /// Copies the input into ErrorsFolder, replacing any file of the same name, then deletes
-        /// the input and the job's temp folder, and logs last. A failure anywhere in this chain
-        /// skips the steps after it, including the log record.
+        /// Returns outFile itself when no file of that name exists, otherwise the first free
+        /// numbered name beside it: if a.pdf and a_1.pdf exist, the result is a_2.pdf.
+        /// </summary>
+        private static string GetFreeFileName(string outFile)
+        {
+            if (!System.IO.File.Exists(outFile))
+                return outFile;
+
+            int i = 0;
+            string rangOutputFile;
+            do
+            {
+                i++;
+                rangOutputFile = Path.Combine(Path.GetDirectoryName(outFile), Path.GetFileNameWithoutExtension(outFile) + "_" + i + Path.GetExtension(outFile));
+            } while (System.IO.File.Exists(rangOutputFile));
+
+            return rangOutputFile;
+        }
+        /// <summary>
+        /// Copies the input into ErrorsFolder, then deletes the input and the job's temp folder,
+        /// and logs last. With Overwrite on, a file of the same name is replaced; with it off, the
+        /// copy gets a numbered name as in CopyFile. A failure anywhere in this chain skips the
+        /// steps after it, including the log record.
         /// </summary>
         private void MoveToErrorFolder(string error)
         {
@@ -604,7 +613,10 @@
             }
             try
             {
-                System.IO.File.Copy(InputFile, System.IO.Path.Combine(ErrorsFolder, System.IO.Path.GetFileName(InputFile)), true);
+                string errorFile = System.IO.Path.Combine(ErrorsFolder, System.IO.Path.GetFileName(InputFile));
+                if (!Overwrite)
+                    errorFile = GetFreeFileName(errorFile);
+                System.IO.File.Copy(InputFile, errorFile, true);
                 System.IO.File.Delete(InputFile);
                 System.IO.Directory.Delete(TempFolder, true);
                 AddRecordToLog(1, "ERROR", "", InputFile, Profile, error, Resources.MovedToErrorFolder, ErrorsFolder);
